When the branch bootstrap is synced, the rules for filling in values the server left out are scattered. The empty session state and the empty employee list are each spelled out twice, once for what is saved and once for what is returned. The blank-text check is repeated for three different settings. Someone changing one copy can easily miss the other, and the stored data and the login summary would then disagree. Each fallback should be decided in a single place that both outcomes share. Saved values, returned values, defaults and the order of work must stay exactly as they are.

The method turns one server response into two things: the payload handed to SaveBootstrapAsync and the BootstrapResult returned to the caller. Both need values the server may leave out, and each currently fills the gaps for itself. The payload writes bootstrap.SessionState ?? string.Empty inline, and a few lines after the save the same expression appears again as the sessionState local. The empty array for AllowedEmployees is likewise written once in the payload and once in the result's argument list.

There is a second kind of repetition. SessionClosureMode, WorkstationType and RuntimeMode all use the same conditional: if the text is null or whitespace take a literal, otherwise take the text. Only the literal differs, being "full", "branch_pos" and "POS". Each line names its property twice, so a copied line with only one name changed would still compile and quietly test one property while returning another.

None of this gives a wrong answer today, because the copies agree. The risk is in the next change. If someone decides that a missing session state should be stored as something other than an empty string and touches only the payload, the store and the summary describe the same session differently. Nothing in the code ties the two together, and the save call sits between them.

So I want the fallbacks settled in one block just before SaveBootstrapAsync, with both consumers reading the resulting locals. That spot comes after the business-date handling and its reset callback, so nothing about when the cache is reset moves. It comes ahead of both consumers, so neither has to reach back to the raw response for these values. The business date needs no new local: newBusinessDate is already in scope with its null case covered, and the payload can simply use it.

For the three text settings I add a small private static helper, ValueOrDefault, which takes the value and its fallback. It keeps string.IsNullOrWhiteSpace rather than narrowing to a null check, since a string of spaces gets the default now and must go on getting it. It does not trim either: a non-blank value comes back exactly as it arrived. I leave SessionState out of the helper on purpose. Its present rule is only ??, so a state of two spaces is stored as two spaces, and pushing it through the helper would turn that into an empty string.

The obvious alternative is to build the result from the payload object after saving. I decide against it because the payload does not set WorkstationType, RuntimeMode, HasSession or the other session flags, so the result would still draw on two sources. Another is a method that takes the whole response and returns a normalised copy, but that means a new type mirroring many properties that need no treatment. A handful of locals does the job with less to maintain.

The two derived flags belong in the same block. hasSession stays the server flag or a positive SessionId, and hasOpenSession stays the server flag or a state matching "opened" or "open" regardless of case. They now run before the save instead of after it. They read only the response, and the save receives a separate payload object, so their outcome should not depend on which side of the call they sit. The Count reads on Categories and Products stay in the return statement, because moving them could change whether a null collection fails before or after the data is stored.

Take a response with SessionState null, AllowedEmployees null, SessionClosureMode of two spaces, SessionId 7 and HasSession false. Under the present lines the payload gets an empty state, an empty array and "full", and the result gets an empty state, an empty array and a true session flag. Under the new lines sessionState is empty, allowedEmployees is the empty array, ValueOrDefault yields "full" and hasSession is true, so both objects carry the same values as before. With SessionState "OPEN" and HasOpenSession false, the result reports an open session either way, and the payload keeps "OPEN" in its original casing.

For callers nothing moves. The login view model awaits ExecuteAsync, and its signature, the result's argument order and the message texts are untouched. The comments do need care: the notes on the session flags should travel with the expressions they explain, and the one above the save should speak only of the combo groups, payment methods and tables whose null handling remains inline there, each used only once.

A test should capture the payload given to a fake local database and compare it with the returned result: same session state and same employees, for both missing and present values. I would also pin down null, whitespace and a real value for each of the three text settings, and a whitespace-only session state that passes through unaltered, since that is the case an over-eager later tidy-up is most likely to break.

@@ -69,8 +69,25 @@
             resetLocalBusinessDayCache?.Invoke(oldBusinessDate, newBusinessDate);
         }
 
-        // Null server collections become empty arrays, and a blank closure mode defaults to
-        // "full". Categories and Products are passed through unchanged.
+        // Fallbacks for values the server left out are settled here, once, so the saved payload
+        // and the returned summary always agree. newBusinessDate already carries its own fallback.
+        var sessionState = bootstrap.SessionState ?? string.Empty;
+        var sessionClosureMode = ValueOrDefault(bootstrap.SessionClosureMode, "full");
+        var workstationType = ValueOrDefault(bootstrap.WorkstationType, "branch_pos");
+        var runtimeMode = ValueOrDefault(bootstrap.RuntimeMode, "POS");
+        var allowedEmployees = bootstrap.AllowedEmployees ?? Array.Empty<AllowedCashierEmployee>();
+
+        // A positive SessionId counts as having a session, even if the server flag is false.
+        var hasSession = bootstrap.HasSession || bootstrap.SessionId > 0;
+
+        // The session counts as open if the server flag is set or the state is "opened" or "open"
+        // in any case. For example, the state "OPEN" with HasOpenSession false still yields true.
+        var hasOpenSession = bootstrap.HasOpenSession
+            || string.Equals(sessionState, "opened", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(sessionState, "open", StringComparison.OrdinalIgnoreCase);
+
+        // Null combo groups, payment methods and tables become empty arrays. Categories and
+        // Products are passed through unchanged.
         await _localDatabase.SaveBootstrapAsync(new BootstrapPayload
         {
             BranchCode = bootstrap.BranchCode,
@@ -80,21 +97,21 @@
             OrderSequencePrefix = bootstrap.OrderSequencePrefix,
             OrderSequencePadding = bootstrap.OrderSequencePadding,
             OrderSequenceNext = bootstrap.OrderSequenceNext,
-            BusinessDate = bootstrap.BusinessDate ?? string.Empty,
+            BusinessDate = newBusinessDate,
             SessionId = bootstrap.SessionId,
             SessionName = bootstrap.SessionName,
             SessionOpenedAt = bootstrap.SessionOpenedAt,
-            SessionState = bootstrap.SessionState ?? string.Empty,
+            SessionState = sessionState,
             StockControlEnabled = bootstrap.StockControlEnabled,
             StockLocationId = bootstrap.StockLocationId,
             StockLocationName = bootstrap.StockLocationName,
             ShowAvailableStockOnItems = bootstrap.ShowAvailableStockOnItems,
             BlockSaleWhenOutOfStock = bootstrap.BlockSaleWhenOutOfStock,
-            SessionClosureMode = string.IsNullOrWhiteSpace(bootstrap.SessionClosureMode) ? "full" : bootstrap.SessionClosureMode,
+            SessionClosureMode = sessionClosureMode,
             ClosingDifferenceTolerance = bootstrap.ClosingDifferenceTolerance,
             RequireManagerApprovalForDifference = bootstrap.RequireManagerApprovalForDifference,
             EmployeeLoginEnabled = bootstrap.EmployeeLoginEnabled,
-            AllowedEmployees = bootstrap.AllowedEmployees ?? Array.Empty<AllowedCashierEmployee>(),
+            AllowedEmployees = allowedEmployees,
             Categories = bootstrap.Categories,
             Products = bootstrap.Products,
             ComboGroups = bootstrap.ComboGroups ?? Array.Empty<ComboGroup>(),
@@ -102,16 +119,6 @@
             Tables = bootstrap.Tables ?? Array.Empty<PosTable>()
         }, cancellationToken);
 
-        var sessionState = bootstrap.SessionState ?? string.Empty;
-        // The session counts as open if the server flag is set or the state is "opened" or "open"
-        // in any case. For example, the state "OPEN" with HasOpenSession false still yields true.
-        var hasOpenSession = bootstrap.HasOpenSession
-            || string.Equals(sessionState, "opened", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(sessionState, "open", StringComparison.OrdinalIgnoreCase);
-
-        // HasSession is reported true whenever SessionId is positive, even if the server flag is
-        // false. A blank workstation type becomes "branch_pos" and a blank runtime mode becomes
-        // "POS".
         return new BootstrapResult(
             true,
             businessDateChanged
@@ -121,13 +128,20 @@
             bootstrap.Products.Count,
             bootstrap.SessionId,
             sessionState,
-            bootstrap.HasSession || bootstrap.SessionId > 0,
+            hasSession,
             hasOpenSession,
             bootstrap.CanStartNew,
             bootstrap.CanResumeClosing,
             bootstrap.EmployeeLoginEnabled,
-            bootstrap.AllowedEmployees ?? Array.Empty<AllowedCashierEmployee>(),
-            string.IsNullOrWhiteSpace(bootstrap.WorkstationType) ? "branch_pos" : bootstrap.WorkstationType,
-            string.IsNullOrWhiteSpace(bootstrap.RuntimeMode) ? "POS" : bootstrap.RuntimeMode);
+            allowedEmployees,
+            workstationType,
+            runtimeMode);
+    }
+
+    // Null, empty and whitespace-only text all take the fallback. Any other value is returned
+    // as it came, without trimming.
+    private static string ValueOrDefault(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 }
